Driving a modal dialog in the tests has two silent failure modes. If the test's callback fills the form but never presses a button that closes it, the call under test stays in the dialog's message loop and the test run hangs with no message. If the call returns without ever showing the expected form, the callback and its assertions never run, and the test passes anyway. Both should fail the test with a message naming the form. A hung dialog should be given up on after a bounded wait that a test can adjust.

Today `Dialogs.Drive` starts a WinForms timer that ticks every 50 ms. Each tick looks in `Application.OpenForms` for a visible form of type `TForm`. When it finds one, it stops the timer and hands the form to the test's `user` callback. If that callback throws, the exception is stored and the form is closed. When `call()` returns, the timer is disposed, and a stored exception is rethrown wrapped as "Driving <form> failed". Everything in the helper depends on the form being closed by a button the callback presses.

The first gap shows up once the callback is done. The timer is stopped before `user(form)` runs, so nothing watches the form after that. If the callback forgets to click `butOK` or `butCancel`, or clicks a button whose handler validates and keeps the dialog open, `ShowDialog` inside `call()` never returns. The test process then sits in the modal loop indefinitely. There is no timeout and no message saying which form was left open.

The second gap shows up when the form never appears. If the code under test takes a branch that skips the dialog, the timer just keeps ticking and finds nothing. `call()` returns normally, `error` is still null, and `Drive` returns the call's result. The assertions inside the callback, such as picking a combo entry or checking a field, never execute. That kind of test proves nothing while looking green.

Both problems have one cause: the helper forgets the form as soon as it has handed it over. My fix is to remember the driven form and the moment the test took it over, and to keep the timer running. On later ticks, if that form is hidden or disposed, the dialog has ended the normal way and the timer stops. If it is still visible after the allowed time, the tick records a `TimeoutException` naming the form and closes it. Closing a modal form ends its `ShowDialog`, so `call()` returns. The existing `finally` then rethrows through the same "Driving <form> failed" wrapper the callback's exceptions already use. A hung test therefore fails with the same shape of message as a test whose callback threw.

After the `finally`, when `call()` has returned normally, a null `driven` means the form was never seen. In that case `Drive` throws an `InvalidOperationException` saying the call returned without showing the form. I place this check after the `try`/`finally` and not inside the `finally`. That way, if `call()` itself throws before any dialog appears, its own exception propagates unchanged and is not masked by a "never shown" message. The existing callback-error rethrow stays where it is, so its precedence does not change.

The wait becomes an optional parameter, `timeoutSeconds`, with a default of 10. All current uses call `Drive<CreateAreaPlan, bool>(..., form => ...)` and similar with two arguments, so they still compile and keep their meaning. A test that drives a slow dialog, for example one that fills a large schedule, can pass a longer value. I prefer the parameter to a mutable static field. A static field would let one test change the timeout for every later test, and with xUnit's class-level parallelism that kind of state leaks.

There is one alternative the code itself suggests: start a second timer only for the timeout, or keep stopping the timer before `user(form)` and restart it afterwards. A single timer with a `driven` reference is simpler. The tick first branches on whether a form is already being driven, so the search for a new form no longer runs after the hand-over. That also means a second form of the same type opened later is never picked up by mistake.

Keeping the timer alive while `user(form)` runs has one consequence. If the callback opens a nested modal loop, for example a message box raised by the button it clicks, ticks can fire re-entrantly during the callback. Because `driven` and `drivenAt` are set before the callback is invoked, such a tick takes the timeout branch and never re-drives the form. The clock starts when the test takes the form over, so the message says the form was still open that many seconds after the test took it over, which is exactly what the check measures. In the catch branch I now stop the timer explicitly, because it is no longer stopped up front. That keeps the earlier behaviour of closing the form once after a callback failure.

Here are two examples. First, take a test driving `CreateAreaPlan` whose callback picks a level but clicks nothing. Today `BIMVisualization.CreateAreaPlan` never returns. With the change, ticks keep seeing the form visible until 10 seconds have passed. Then the form is closed, `ShowDialog` returns with a cancel result, the call returns `false`, and the `finally` throws "Driving CreateAreaPlan failed" with a `TimeoutException` inside that reads "CreateAreaPlan was still open 10 s after the test took it over". Second, take a call that returns `true` without showing its dialog. Today `Drive` returns `true`. With the change it throws "Driving CreateAreaPlan failed: the call returned without showing it".

The normal path stays the same. The callback clicks `butOK`, the dialog closes and `call()` returns. If a tick happens before `call()` returns, it sees the form no longer visible and stops the timer. `timer.Dispose()` runs, `error` is null, `driven` is set, and the call's result is returned as before.

The class summary currently says only that the timer finds the form and lets the test fill it. I extend it to say that a form which never appears, or which is left open past the timeout, makes the drive fail. Without that, the new behaviour is a surprise to someone reading the helper. `Find`, `Click` and `Pick` are untouched, and so are `TestHost` and `TestModel`. `TimeoutException` and `DateTime` come from `System`, which is already imported. `Timer` stays the WinForms timer, so no new import is needed.

A test of the helper itself should cover three things. A callback that never closes the form must make `Drive` throw within roughly the given timeout, so a short value such as 1 keeps it quick. A call that never shows the form must throw the "never shown" error. A callback that throws must still surface its own exception as the inner exception, not a timeout. The existing tests, which all press a closing button, act as the regression check that the normal path is unchanged.

@@ -57,38 +57,62 @@
     /// <summary>
     /// Drives a modal dialog as a user would: a timer started before the call finds the form in
     /// Application.OpenForms, lets the test fill its controls and click its button.
+    /// The drive fails if the call returns without ever showing the form, and a form still open
+    /// timeoutSeconds after the test took it over is closed and reported, so a forgotten button
+    /// fails the test instead of leaving it in the dialog's message loop.
     /// </summary>
     static class Dialogs
     {
-        public static T Drive<TForm, T>(Func<T> call, Action<TForm> user) where TForm : Form
+        public static T Drive<TForm, T>(Func<T> call, Action<TForm> user, int timeoutSeconds = 10) where TForm : Form
         {
             Exception error = null;
+            TForm driven = null;
+            DateTime drivenAt = DateTime.MinValue;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (driven != null)
+                {
+                    // The test has the form: wait for it to go, or close it once it has stayed too long.
+                    if (driven.IsDisposed || !driven.Visible)
+                    {
+                        timer.Stop();
+                        return;
+                    }
+                    if ((DateTime.Now - drivenAt).TotalSeconds < timeoutSeconds) return;
+                    timer.Stop();
+                    error = new TimeoutException(typeof(TForm).Name + " was still open " + timeoutSeconds + " s after the test took it over");
+                    driven.Close();
+                    return;
+                }
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
-                timer.Stop();
+                driven = form;
+                drivenAt = DateTime.Now;
                 try
                 {
                     user(form);
                 }
                 catch (Exception ex)
                 {
+                    timer.Stop();
                     error = ex;
                     form.Close();
                 }
             };
             timer.Start();
+            T result;
             try
             {
-                return call();
+                result = call();
             }
             finally
             {
                 timer.Dispose();
                 if (error != null) throw new Exception("Driving " + typeof(TForm).Name + " failed", error);
             }
+            if (driven == null) throw new InvalidOperationException("Driving " + typeof(TForm).Name + " failed: the call returned without showing it");
+            return result;
         }
 
         public static TControl Find<TControl>(this Form form, string name) where TControl : Control
